A sales invoice that has a payment status but no due date currently gets an empty status label, although it is still given the color of that status. In the invoice list and on the invoice itself this leaves a colored field with no words, so users must guess what the color means.

Such an invoice should show its payment status text: unpaid, part paid or paid. It must never count as overdue. Invoices with a due date, void invoices and all colors should stay as they are, and the label and color should follow a single definition of overdue.

StatusString decides too early that it has nothing to say. Its first condition returns the empty string when Status is null, and also when DueDate is null or empty. The first half is reasonable, since without a status there is no symbol to translate. The second half mixes up two questions. A due date is needed to tell whether an invoice is late, but not to tell whether it is unpaid, part paid or paid, and the switch further down picks those labels from StatusSymbol alone.

Color handles the same situation differently. It puts the empty due date check inside the overdue condition, so a missing date only rules out red and the getter carries on. The comment above that condition even describes the result: a PART_PAID invoice with no due date gets an empty label but still a blue color. Both the list cell view model and the invoice view model expose this label and color side by side, so the mismatch probably reaches the user in both places.

The underlying cause is that the overdue rule is written out twice. Each copy compares the symbol with the uppercased Paid and Void names, checks OutstandingAmount and Outstanding, and parses DueDate. Only the Color copy protects its own parse against an empty date; the StatusString copy relies on the early return. If I simply dropped the date check from that early return, an UNPAID invoice with 50 outstanding and an empty DueDate would reach DateTime.Parse with an empty string and throw. The date check has to move into the rule itself.

I therefore want one private method, IsOverdue, that takes the status symbol and answers the whole question. It returns false for a settled invoice, for one with nothing outstanding, and for one with no due date, and only then parses and compares. Passing the symbol in means the method never dereferences Status, so each getter keeps its own decision about a missing status. Copying the extra date check into StatusString would also cure the symptom, but it would leave two long conditions to keep in step, which is how they drifted apart.

I also consider mapping the invoice to a private display status and letting both getters switch on that. It would remove more repetition, but it would also pull the early white return in Color and the null handling in StatusString into one place, and those are not the problem here. Sharing just the overdue rule is enough to fix the label, and the payment status switches can go on working from the symbol as they do today.

Take a PART_PAID invoice with OutstandingAmount 50 and an empty DueDate. Today StatusString leaves at the first condition with the empty string. With the new rule the status is present, IsOverdue sees an unsettled invoice with money outstanding but no date and returns false, and the switch yields the text for SalesInvoice_Status_PartPaid. Color skips red for this invoice both before and after, so the blue named in the old comment finally has a label beside it.

Now take an UNPAID invoice with 50 outstanding that was due yesterday. Today the long condition in StatusString holds and the label is the text for SalesInvoice_Status_Overdue; with IsOverdue the same three facts lead to the same label, and Color still returns the 225, 35, 35 red. If that invoice is due today instead, the strict comparison of dates is false in both versions, so it is not yet overdue. A VOID invoice is settled under the rule and has no case in the label switch, so its label stays empty with or without a date.

Some behavior I deliberately leave alone. DueDate is still parsed with the current culture, and bad text still throws, but only for an unsettled invoice with something outstanding, exactly as now. A date made only of spaces is not empty and so still goes to the parser. The early return of white that precedes the red test in Color also stays in front of it, so no color changes. Because the method keeps no state, it makes no difference that the list cell view model holds on to one helper while the invoice view model creates a new one for each read.

Tests should pin the label for UNPAID, PART_PAID and PAID with both a null and an empty due date, and check that an outstanding amount in that situation neither throws nor reads as overdue. They should also cover yesterday against today as the due date, each of the two outstanding amounts being positive on its own, and a void invoice keeping its empty label. Finally, the comments have to follow the code: the one in Color that describes the empty label would become false, and the one on the label switch should say that no due date is needed there.

@@ -1,6 +1,7 @@
 /*
  * Derives a localized status label and a display color from a sales invoice's status, outstanding
- * amounts and due date.
+ * amounts and due date. Label and color share one overdue rule; an invoice without a due date is
+ * never overdue but keeps the label and color of its payment status.
  */
 using System;
 using Vernacular;
@@ -21,27 +22,41 @@
 			_salesInvoice	= salesInvoice;
 		}
 
+		// An invoice is overdue when it is neither paid nor void, still has something outstanding
+		// and was due before today. For example, an UNPAID invoice with 50 outstanding, due
+		// yesterday, is overdue. Without a due date an invoice is never overdue.
+		private bool IsOverdue(string statusSymbol)
+		{
+			// Enum names uppercased give "PAID" and "VOID".
+			var isSettled = statusSymbol == Enum.GetName(typeof(PaymentStatusEnum) , PaymentStatusEnum.Paid).ToUpperInvariant() ||
+				statusSymbol == Enum.GetName(typeof(PaymentStatusEnum) , PaymentStatusEnum.Void).ToUpperInvariant();
+			var hasOutstanding = ( _salesInvoice.OutstandingAmount > 0 ) || ( _salesInvoice.Outstanding > 0 );
+
+			if( isSettled || !hasOutstanding || String.IsNullOrEmpty(_salesInvoice.DueDate) ){
+				return false;
+			}
+
+			// DueDate is parsed with the current culture and throws on bad text.
+			return DateTime.Parse(_salesInvoice.DueDate).Date < DateTime.Now.Date;
+		}
+
 		public string StatusString
 		{
 			get 
 			{ 
 				var statusString = String.Empty;
 
-				// With no status or no due date, the label is empty before any overdue test.
-				if ( _salesInvoice.Status == null || String.IsNullOrEmpty(_salesInvoice.DueDate) ){
+				// With no status there is nothing to label.
+				if ( _salesInvoice.Status == null ){
 					return statusString;
 				}
 
-				// Enum names uppercased give "PAID" and "VOID"; for example, an UNPAID invoice
-				// with 50 outstanding, due yesterday, reads Overdue. DueDate is parsed with the
-				// current culture and throws on bad text.
-				if( _salesInvoice.Status.StatusSymbol != Enum.GetName(typeof(PaymentStatusEnum) , PaymentStatusEnum.Paid).ToUpperInvariant() && 
-					_salesInvoice.Status.StatusSymbol != Enum.GetName(typeof(PaymentStatusEnum) , PaymentStatusEnum.Void).ToUpperInvariant() &&
-					(( _salesInvoice.OutstandingAmount > 0 ) || ( _salesInvoice.Outstanding > 0 )) &&
-					DateTime.Parse(_salesInvoice.DueDate).Date < DateTime.Now.Date){
+				// Overdue takes precedence over the payment status label.
+				if( IsOverdue(_salesInvoice.Status.StatusSymbol) ){
 					return Catalog.GetString("SalesInvoice_Status_Overdue");
 				}
 					
+				// These labels need no due date: an UNPAID invoice without one still reads Unpaid.
 				// Symbols other than these three, VOID included, leave the empty string.
 				switch (_salesInvoice.Status.StatusSymbol) {
 					case "UNPAID" : statusString = Catalog.GetString("SalesInvoice_Status_Unpaid"); break;
@@ -63,14 +78,9 @@
 					return Color.White;
 				}
 
-				// This is the same overdue test as StatusString, but an empty due date only skips
-				// it. For example, a PART_PAID invoice with no due date gets an empty label but
-				// still a blue color.
-				if(status.StatusSymbol != Enum.GetName(typeof(PaymentStatusEnum) , PaymentStatusEnum.Paid).ToUpperInvariant() && 
-					status.StatusSymbol != Enum.GetName(typeof(PaymentStatusEnum) , PaymentStatusEnum.Void).ToUpperInvariant() &&
-					(( _salesInvoice.OutstandingAmount > 0 ) || ( _salesInvoice.Outstanding > 0 )) &&
-					!String.IsNullOrEmpty(_salesInvoice.DueDate) &&
-					DateTime.Parse(_salesInvoice.DueDate).Date < DateTime.Now.Date){
+				// Overdue red takes precedence over the payment status color, by the same rule
+				// that StatusString uses.
+				if( IsOverdue(status.StatusSymbol) ){
 					return Color.FromRgb (225, 35, 35);
 				}
 
